In the user list the editor can only be opened with the mouse, and the double click is too eager. Double-clicking a column header, a scroll bar or the empty area below the rows opens the editor for whichever user happens to be selected, as does a Ctrl double click on a different row.

The editor should open only for the selected row that was actually double-clicked. Pressing Enter on a selected row should open it too, whenever editing is allowed, so the list can be worked without a mouse. In all other cases Enter should keep behaving as it does now.

The constructor registers a MouseLeftButtonDown handler on listUsers with handledEventsToo set to true, which it needs because the list marks the mouse-down as handled for row selection. The side effect is that the handler hears every left click inside the control, whatever part of it was hit. Its condition looks only at e.ClickCount and at whether EditUserCommand can execute. Neither says anything about where the click landed, so any double click inside the list counts as a request to edit the current selection.

Take user A as the only selected user and a quick double click on a column header, which is easy to do when reversing a sort order. ClickCount is 2, the command allows editing because one user is selected, and the editor for A opens although nobody touched A. A double click on the scroll bar does the same. With the new condition the header does not belong to any row of the list, so the check fails and nothing opens, while the header's own handling of the clicks is left alone.

A subtler case is the Ctrl key. If A is selected and I double-click B with Ctrl held, the first press adds B to the selection and the second removes it again. At that moment A is the single selected user, so the present condition holds and the editor opens for A while the pointer sits on B. Testing only for "some row was hit" would not cure this. The clicked row also has to be among the selected ones. B is not, so the double click opens nothing.

To find the row I use ItemsControl.ContainerFromElement with listUsers and the element the event came from. It climbs from a piece of text or a border up to the container that belongs to this particular list. Column headers and cells are containers of inner controls, not of the list, so they are not mistaken for rows. A hand-written climb over the visual tree would be the other option, but it has to treat text runs specially, since they are not visuals, and the framework method already copes with them. From the container I get the item back through the ItemContainerGenerator and look it up in SelectedItems.

Enter needs a different kind of registration from the mouse. The selection handler already treats its sender as a DataGrid, and a DataGrid uses Enter itself: it moves to the next row. A handler on the ordinary KeyDown event would run after that, and with A selected above B it would open B. I therefore listen to PreviewKeyDown, which arrives before the grid reacts, and mark the event as handled when the editor is going to open. The selection then stays on A, and A is what gets edited.

I want to take Enter away from the grid only where there is something to open. With two users selected the command should refuse, the handler returns without touching the event, and the grid moves on as it does today. The same holds when the focus has been moved to a row that is not selected, and for Enter combined with a modifier, where Ctrl+Enter has its own meaning in a DataGrid. I also require the focus to be on the cell or the row itself. If a cell contains a button or a text box, Enter belongs to that control, and a preview handler would otherwise steal it.

Holding the key down deserves a thought as well. The first press opens the editor, and the repeats that follow may still reach the list, depending on how quickly the editor takes the focus. Ignoring them entirely would let the grid move the selection under an editor that is just opening, and executing the command each time could open it more than once. So a repeat is swallowed but does not execute anything.

Both inputs share one check, which combines the row test with the CanExecute call that the mouse handler makes today. That keeps the rule for when editing is allowed in the command, where it is now, and the view only answers whether the input was aimed at the selected row. The public surface of the view does not change, and the class summary gains a sentence about the two ways of opening the editor.

A UI test should pin down that a double click on the single selected row still opens the editor, that one on a header or with Ctrl on another row does not, that Enter on a selected row executes the command once with the selection unchanged, and that Enter with two users selected still reaches the grid. What remains to be checked by hand is that the editor takes the focus when opened by key, which probably works as it does for the mouse, since the same command runs.

@@ -12,6 +12,8 @@
     /// The view inspects and manages the list of all users.
     /// You can search users by various fields or long text.
     /// Selecting a single user in the list allows editing and deleting.
+    /// A double click on the selected row opens the editor, and so does the Enter key while
+    /// that row has the focus.
     /// </summary>
     [ViewExport("SearchUsers")]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -27,6 +29,9 @@
             // the mouse-down as handled for row selection and a plain event subscription would
             // never see the double click.
             listUsers.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(ListUsersMouseLeftButtonDown), true);
+            // Enter is caught in the preview phase, because the grid itself uses the key to move to
+            // the next row and the editor would then open for the wrong user.
+            listUsers.PreviewKeyDown += ListUsersPreviewKeyDown;
         }
 
         /// <summary>
@@ -47,9 +52,9 @@
 
         private void ListUsersMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double click opens the editor, and only while the command allows it, such as
-            // when exactly one user is selected.
-            if (e.ClickCount == 2 && ViewModel.EditUserCommand.CanExecute())
+            // Only a double click on the selected row opens the editor. Column headers, scroll bars
+            // and the empty area below the rows raise this event as well.
+            if (e.ClickCount == 2 && CanEditFrom(e.OriginalSource))
             {
                 ViewModel.EditUserCommand.Execute();
             }
@@ -72,6 +77,29 @@
             }
         }
 
+        private void ListUsersPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A control inside a cell, such as a button, keeps the Enter key for itself.
+            var isCellOrRow = e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow;
+            if (!isCellOrRow || !CanEditFrom(e.OriginalSource))
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, otherwise the grid would move the selection
+            // while the editor is opening.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ViewModel.EditUserCommand.Execute();
+            }
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is DataGrid grid)
@@ -82,5 +110,27 @@
         {
             ViewModel.NeedsResearch = false;
         }
+
+        /// <summary>
+        /// Tells whether input coming from the given element may open the editor. The element has to
+        /// lie in a selected row, and the command has to allow editing, such as when exactly one
+        /// user is selected.
+        /// </summary>
+        private bool CanEditFrom(object source)
+        {
+            return IsInSelectedRow(source as DependencyObject) && ViewModel.EditUserCommand.CanExecute();
+        }
+
+        private bool IsInSelectedRow(DependencyObject element)
+        {
+            var row = element == null ? null : ItemsControl.ContainerFromElement(listUsers, element);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // A double click with Ctrl can leave the clicked row unselected and another one selected.
+            return listUsers.SelectedItems.Contains(listUsers.ItemContainerGenerator.ItemFromContainer(row));
+        }
     }
 }
